Selecting a skill that has no 3D model throws an index error while the model's material is being set, which cuts the selection short. Such a skill should be selectable without an error, and skills with a model should keep their locked or unlocked look.

The 3D helpers share a convention: an id of -1 means the skill has no model, and they return without doing anything. setInputRotatorTarget shows it in its first lines. The material swap in selectSkill does not follow it. Both the locked and the unlocked branch read _skill3DRenderers[targetSkillId] directly, in the loop condition itself, so an id of -1 fails before a single renderer is touched. Whatever selectSkill does after that point, probably refreshing the texts and stats, never runs.

I want the material swap to obey the same rule as its neighbours, so I move it into a small helper, setSkill3DMaterial, that takes the id and the material and returns on -1. Leaving selectSkill early for a missing model would be wrong, because only the 3D part has nothing to do while the rest of the selection still matters. Wrapping the two existing loops in a condition would work, but the loops differ only in the material they assign, so choosing the material once and passing it in is simpler.

Take targetSkillId as -1. Today, locked or unlocked, the first evaluation of _skill3DRenderers[-1].Count throws an IndexOutOfRangeException. With the helper the call returns at once and selectSkill carries on. Now take id 4 with three renderers on a locked skill: today all three receive _inactiveMaterial, and they still do, since the unlocked check picks between the same two materials. A model with an empty renderer list still results in no assignments.

The program selects skills from the selector buttons and from the tutorial, which asks for the health pack; neither call needs to change. Whether a button can currently offer a skill without a model still has to be checked. A test should select such a skill and expect no exception, then select a locked and an unlocked skill with models and compare the material on every renderer.

@@ -133,6 +133,17 @@
 		_skill3DObjects[id].SetActive(true);
 	}
 	
+	// Applies the material to every collected renderer of the model; skills without a model are skipped.
+	void setSkill3DMaterial(int id, Material material){
+		if(id == -1){
+			return;
+		}
+		
+		for(int i = 0; i < _skill3DRenderers[id].Count; i++){
+			_skill3DRenderers[id][i].material = material;
+		}
+	}
+	
 	void setInputRotatorTarget(int id){
 		if(id == -1){
 			return;
@@ -604,15 +615,7 @@
 		
 		
 		// Locked skills get the tinted inactive material, unlocked ones the active material.
-		if(!GameData.Instance.isActiveSkillUnlocked(skillId)){
-			for(int i = 0; i < _skill3DRenderers[targetSkillId].Count; i++){
-				_skill3DRenderers[targetSkillId][i].material = _inactiveMaterial;
-			}
-		}else{
-			for(int i = 0; i < _skill3DRenderers[targetSkillId].Count; i++){
-				_skill3DRenderers[targetSkillId][i].material = _activeMaterial;
-			}
-		}
+		setSkill3DMaterial(targetSkillId, GameData.Instance.isActiveSkillUnlocked(skillId) ? _activeMaterial : _inactiveMaterial);
 
 
 
